In the payments list, the focused payment can be deleted from the keyboard, but editing it needs a double-click. Someone moving through the rows with the arrow keys has to reach for the mouse to open one. Pressing Enter on a focused payment, with no modifier keys, should ask for the same edit as a double-click. Delete must keep working as it does today, and other keys should still trigger nothing.

The view tells its coordinator what the user wants through ItemCommand, and the header comment sets out the contract: "EDIT" comes from a double-click in a cell, "DELETE" from the Delete key. The key handler looks up the focused payment and then tests for Keys.Delete only, so any other key ends there with no command sent. The gap is therefore in this view alone: "EDIT" is already a command in use, and the keyboard just has no way to raise it.

I want Enter to send that same "EDIT" string with the focused payment, so the coordinator probably needs no change at all. A new command name would force it to learn a second word for one action. I also prefer to work out the command from the key first and do the row lookup once, rather than add a second condition beside the Delete one that repeats the null checks. Keys that mean nothing here then leave at once, without touching the list.

The two keys deserve slightly different tests. Delete is matched on KeyCode today, so Shift+Delete also raises "DELETE", and I leave that alone because nobody asked for a difference. For Enter I compare KeyData, which includes modifiers, so Ctrl+Enter or Shift+Enter stays free for whatever the grid does with it. When an edit is really going out I also set Handled, so the grid does not act on the same keystroke. I set it before raising the event, because the coordinator probably opens a form in its handler and may not return until that form closes. Delete does not set Handled today and will not start to.

Take a grid whose focused row handle is 0, with a payment behind it. Pressing Enter at present passes the handle and list checks, fetches the payment, fails the Keys.Delete comparison and raises nothing; afterwards it raises "EDIT" with that payment. Pressing Delete raises "DELETE" with the same payment both before and after. If a group row is focused, its handle is negative, say -1, and Enter returns before any lookup and without marking the key handled, so the grid keeps its own response there. The handle still goes through GetDataSourceRowIndex, so a sorted or filtered grid yields the payment the user sees rather than the one at the same position in the list.

A test should pin down that plain Enter on a data row sends one "EDIT" with the right payment, preferably with the grid sorted so that handle and list index differ. It should also check that Ctrl+Enter and Enter on a negative handle send nothing, and that Delete still sends "DELETE". Whether Enter reaches this handler while a cell editor is open depends on the grid's editing settings, and that still has to be checked by hand. The header comment has to mention Enter as well, since its account of "EDIT" would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
  * Shows payments in a read-only grid and reports user actions to a coordinator through
- * ItemCommand: "SELECT" when focus or the parent changes, "EDIT" on a double-click in a cell, and
+ * ItemCommand: "SELECT" when focus or the parent changes, "EDIT" on cell double-click or Enter, and
  * "DELETE" on the Delete key. SetDataSource must run first, because it keeps the typed list that
  * every handler indexes. The contract, lessor, product and quantity columns are unbound and filled
  * from that list, and the value column is totalled in the footer. Print previews the grid on
@@ -84,14 +84,31 @@
         }
 
 
+        /// <summary>
+        /// Enter edits and Delete deletes the focused payment; other keys raise no command.
+        /// </summary>
         private void gridViewPlati_KeyDown(object sender, KeyEventArgs e)
         {
+            string command;
+            // KeyData includes the modifiers, so only a plain Enter edits; Delete is accepted with
+            // any modifier.
+            if (e.KeyData == Keys.Enter)
+                command = "EDIT";
+            else if (e.KeyCode == Keys.Delete)
+                command = "DELETE";
+            else
+                return;
+
             if (this.gridViewPlati.FocusedRowHandle >= 0 && dataSource != null)
             {
                 Data.BusinessObjects.Plata selected = dataSource[this.gridViewPlati.GetDataSourceRowIndex(this.gridViewPlati.FocusedRowHandle)];
-                // Only the Delete key raises a command here, and only for the focused row.
-                if (selected != null && e.KeyCode == Keys.Delete && itemCmd != null)
-                    this.itemCmd(this, new ItemCommandEventArgs(selected, "DELETE"));
+                if (selected != null && itemCmd != null)
+                {
+                    // Set before the command is raised, so the grid does not act on the same Enter.
+                    if (command == "EDIT")
+                        e.Handled = true;
+                    this.itemCmd(this, new ItemCommandEventArgs(selected, command));
+                }
             }
         }
 
